The store's remaining-time label is pinned by only two values, both loaded together in one test. Neither covers the case the rounding rule exists for: a time just under a whole minute, which a split-first formatter would show as 00:60. A whole-minute value with two-digit minutes is not checked either. The purchase tests also check only label texts, not the stored time, cash and grenade count behind them. A refused or unknown purchase is checked only through the final total. I want these cases covered, each display value reported on its own.

The rounding test stores 119.6 seconds for Sniper K and 65.4 for Sniper F before the load. It then asserts both labels in one array comparison, "REMAINING 02:00" and "REMAINING 01:05". The comment says the whole time is rounded before it is split into minutes and seconds. Yet only 119.6 would break if the store split first, reading 01:60, while 65.4 gives 01:05 either way. The case still missing is a time just under one minute.

For 59.6, a split-first formatter takes 0 whole minutes and rounds the remainder to 60, which reads "REMAINING 00:60". Rounded first, it becomes 60 seconds, so "REMAINING 01:00". I want that row. I also want 600.4, which rounds to 600 and should read "REMAINING 10:00", so the minutes field is exercised with two digits.

I make the test a Theory with InlineData rows of gun name, stored seconds and expected text, rather than adding more SetFloat calls and growing the array. Each row loads the scene with only its own key set, and a failure names its row. The two existing values stay as rows, so no check is lost. The method name stays the same. A row can reuse a gun, because each case loads on its own. I use Sniper AK47, whose label the purchase test already reads, for the 59.6 row, and Sniper K for 600.4. I leave out a zero or sub-half-second value, since the store may draw an empty gun differently, and nothing in these tests says how.

In the purchase test, buying play time on Sniper AK47 shows "REMAINING 05:00", and the comment says that is 300 seconds. Only the label is checked. I add that the stored "Sniper AK47_Time" float is 300, so the display is tied to the saved value a later Play press reads. After the grenade, only "Total grenade 2" and the header "300" are checked. I add that the stored total_cash is 300 and GrenadeCount is 2. The other store test already reads GrenadeCount as 2 after a single grenade bought from a fresh load.

In the too-little-cash test, the refused Sniper F and the unknown Sniper X are checked only through the final total of 200 after a grenade. That total cannot tell whether each call charged nothing. I assert that total_cash is still 400 right after the Sniper X call, and that no "Sniper X_Time" was written, read as 0. The existing final check of 200 cash and 2 grenades stays after it.

The float comparisons follow the file's existing style, as in Assert.Equal(0, PlayerPrefs.GetFloat(...)). An integer literal against a float resolves to a float comparison, so 300 against the stored 300 works the same way. The InlineData floats use the f suffix so the attribute arguments match the float parameter.

I update the rounding test's comment to describe the rows, including why 59.6 is there. Nothing outside the test class changes: no production behaviour, no helper names and no stored keys.

@@ -227,11 +227,13 @@
         store.AddGunTime("Sniper AK47");
         Assert.Equal(500, PlayerPrefs.GetInt("total_cash"));
         Assert.Equal("REMAINING 05:00", Text("Sniper AK47"));
+        Assert.Equal(300, PlayerPrefs.GetFloat("Sniper AK47_Time"));
         Assert.Equal("WEAPON PLAY TIME ADDED ON Sniper AK47", Text("ItemName"));
         // A grenade costs 200, so cash goes from 500 to 300 and the header Cash text follows.
         store.AddGunTime("Grenade");
         Assert.Equal("Total grenade 2", Text("Grenades"));
         Assert.Equal("300", Text("Cash"));
+        Assert.Equal(new[] { 300, 2 }, new[] { PlayerPrefs.GetInt("total_cash"), PlayerPrefs.GetInt("GrenadeCount") });
 
         // DisableThis closes the PurchaseTimeUp confirmation. OpenSkinPanel shows SkinPanel and
         // hides StorePage.
@@ -255,21 +257,30 @@
         Assert.Equal(0, PlayerPrefs.GetFloat("Sniper F_Time"));
         // An unknown gun name charges nothing. Only the grenade's 200 comes out of the 400.
         store.AddGunTime("Sniper X");
+        // Neither the refused Sniper F nor the unknown Sniper X took anything from the 400, and the
+        // unknown name stored no time.
+        Assert.Equal(400, PlayerPrefs.GetInt("total_cash"));
+        Assert.Equal(0, PlayerPrefs.GetFloat("Sniper X_Time"));
         store.AddGunTime("Grenade");
         Assert.Equal(new[] { 200, 2 }, new[] { PlayerPrefs.GetInt("total_cash"), PlayerPrefs.GetInt("GrenadeCount") });
         store.DisableStore();
         Assert.Null(GameObject.Find("StorePage"));
     }
 
-    [Fact]
-    public void GunStore_RoundsTheWholeTimeBeforeSplittingIt()
-    {
-        // Set before the load so the store draws them as it starts. Rounding the whole time first
-        // turns 119.6 into 120 s, which is 02:00, and 65.4 into 65 s, which is 01:05.
-        PlayerPrefs.SetFloat("Sniper K_Time", 119.6f);
-        PlayerPrefs.SetFloat("Sniper F_Time", 65.4f);
-        Load("Main");
-        Assert.Equal(new[] { "REMAINING 02:00", "REMAINING 01:05" }, new[] { Text("Sniper K"), Text("Sniper F") });
+    [Theory]
+    [InlineData("Sniper K", 119.6f, "REMAINING 02:00")]
+    [InlineData("Sniper F", 65.4f, "REMAINING 01:05")]
+    [InlineData("Sniper AK47", 59.6f, "REMAINING 01:00")]
+    [InlineData("Sniper K", 600.4f, "REMAINING 10:00")]
+    public void GunStore_RoundsTheWholeTimeBeforeSplittingIt(string gun, float seconds, string expected)
+    {
+        // Set before the load so the store draws it as it starts. Rounding the whole time first
+        // turns 119.6 into 120 s, which is 02:00, and 65.4 into 65 s, which is 01:05. 59.6 carries
+        // into the next minute: split first it would read 00:60, rounded first it is 60 s, 01:00.
+        // 600.4 rounds to 600 s and shows two-digit minutes, 10:00.
+        PlayerPrefs.SetFloat(gun + "_Time", seconds);
+        Load("Main");
+        Assert.Equal(expected, Text(gun));
     }
 
     [Fact]
